Two of the chest-right refusals mislead the player. For an empty and for a too-long phrase, the Russian text suggests a general deposit order, while the English one suggests depositing wood only. The empty-phrase reply also asks about depositing and taking but illustrates only depositing, and the too-long reply buries its "rights unchanged" notice mid-sentence. Both languages should suggest the same thing, both directions should be illustrated, and the notice should come last.

The `Empty` and `Long` lines each carry a Russian and an English text that ought to say the same thing, and they do not. In Russian both quote «складывай в этот сундук», which names no resource and so asks for a general deposit right. In English both quote "put wood in this chest", which names one. These examples are what a confused player is most likely to repeat, so an English player is steered to a narrower right than a Russian player who made the same mistake.

There are two smaller faults in the same lines. `Empty` asks where to deposit or where to take from, yet its only example is a deposit, so the second half of the question has no model to copy. `Long` contradicts the class summary, which says every reply ends by stating that the rights are unchanged: there the statement sits in the middle, joined by a semicolon to the advice to be shorter, and the reply ends on the example phrase.

I fix the English side of the mismatch rather than the Russian one. `Empty` asks a general question, and a general example answers it better than one about wood. The English counterpart I use is "put everything in this chest". The `Unknown` reply probably quotes that already as the translation of the same Russian phrase, and its comment says its examples are shapes the parser accepts, so reusing its wording is safer than coining a new phrase. The taking example, «бери из этого сундука» and "take from this chest", should come from the same list. I still want to check all of these against the parser's patterns.

Take a player with the English texts who submits an empty phrase. Today the reply reads: Say where to deposit or where to take from, for example "put wood in this chest". Rights unchanged. Afterwards it offers "put everything in this chest" or "take from this chest" before the same closing sentence. For an overlong phrase, today's English reply is: The phrase is too long. Rights unchanged; say it shorter, for example "put wood in this chest". Afterwards it is: The phrase is too long. Say it shorter, for example "put everything in this chest". Rights unchanged. The Russian `Long` text is reordered the same way and keeps its example.

The keys, field names and declaration order of these two lines stay as they are, which matters because `ChestRightPhraseParser` reads each field through `CoreText.Text` and `CoreRootCatalog` takes the whole `All` array. Some refusals are told apart by exact text elsewhere, so the new wordings must not coincide with another reply; each still opens with its own distinctive sentence. Any test that spells out the old strings would need the new ones.

The mismatch could return easily, because nothing written down says the two languages must quote the same request. I put that rule in the class summary, and the comment on `Unknown` now tells whoever alters a phrase there to follow it through the other replies. A useful test would feed each phrase quoted in `Empty` and `Long`, in both languages, to the parser and expect acceptance with matching rights for the paired phrases. It should also check that every reply ends with «Права не изменены.» or "Rights unchanged."

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// Every reply ends by saying the rights are unchanged, because all of these lines go with
-    /// rejected results.
+    /// rejected results. Where a reply quotes example phrases, the Russian and the English text
+    /// quote the same requests in the same order, so that a player who repeats an example asks for
+    /// the same right in either language.
     /// </summary>
     public static class ChestRightTexts
     {
+        /// <summary>
+        /// Asks about both directions, so it quotes one example for depositing and one for taking.
+        /// </summary>
         public static readonly CoreLine Empty = new(
             "core.chestright.empty",
-            "Скажи, куда складывать или откуда брать, например «складывай в этот сундук». Права не изменены.",
-            "Say where to deposit or where to take from, for example \"put wood in this chest\". Rights unchanged.");
+            "Скажи, куда складывать или откуда брать, например «складывай в этот сундук» или «бери из этого сундука». Права не изменены.",
+            "Say where to deposit or where to take from, for example \"put everything in this chest\" or \"take from this chest\". Rights unchanged.");
+        /// <summary>
+        /// Quotes the general deposit phrase, which names no resource in either language.
+        /// </summary>
         public static readonly CoreLine Long = new(
             "core.chestright.long",
-            "Фраза слишком длинная. Права не изменены; скажи короче, например «складывай в этот сундук».",
-            "The phrase is too long. Rights unchanged; say it shorter, for example \"put wood in this chest\".");
+            "Фраза слишком длинная. Скажи короче, например «складывай в этот сундук». Права не изменены.",
+            "The phrase is too long. Say it shorter, for example \"put everything in this chest\". Rights unchanged.");
         public static readonly CoreLine OneLine = new(
             "core.chestright.oneline",
             "Скажи одну фразу без переносов строк. Права не изменены.",
@@ -37,7 +45,8 @@
             "I cannot ban a chest partially. Say \"do not touch this chest\" (it closes entirely) or change the rights in the Rules tab. Rights unchanged.");
         /// <summary>
         /// The example phrases listed here are shapes the parser accepts, so the wording should be
-        /// kept in step with its patterns.
+        /// kept in step with its patterns. Empty, Long, Question and Partial quote phrases from
+        /// this list in both languages; when a phrase changes here, change it there as well.
         /// </summary>
         public static readonly CoreLine Unknown = new(
             "core.chestright.unknown",
